The Add / Link online supplier dialog lists contacts in whatever order the cache returns them and gives no hint that one may already be the booking's supplier. The user has to search by hand, and if the contact is inactive or already linked it is not listed at all, so a duplicate is easily created. Contacts that resemble the supplier's name, phone or email should come first, say why they match, and follow corrections typed into those fields. The user should be able to list only those contacts, and should see how many are listed or hidden by the other filters.

The grid is filled by LoadGrid, which finishes by assigning query.ToList() to the binding source. Nothing there looks at the supplier: rows arrive in the order the query returns them, filtered only by the inactive and linked boxes. ShowAsDialogue even calls LoadGrid before it copies the company's name, phone and email into the text boxes, so at load time the form has nothing to compare with. The cause is simply that the two halves of the dialog, the supplier's details and the contact list, never meet.

That matters because the dialog offers two choices, linking an existing row or creating a new company. The safe choice depends on knowing whether the supplier is already a contact. With the default filters, a contact that is inactive or carries a code is absent from the list, and its absence looks the same as its not existing. Creating a second company is then the natural mistake.

I want the list to carry that knowledge itself. Each contact is compared with the details in the text boxes, the ones that resemble the supplier rise to the top, and a Match column names the reasons. A question box on the create button would be another way, but it comes late, after the user has given up searching, and it interrupts people who are right. Ordering and labelling help before the decision and block nobody.

I compare against the text boxes rather than the booking's company because the boxes are what a new contact is created from. If the user corrects a misspelt name, the suggestions should follow. This means ShowAsDialogue has to fill the boxes first and load the grid afterwards, and the comment at the head of the file, which describes the old order, has to change with it.

Following the typing raises a question of timing. Reloading when a box loses focus is tempting, since it runs less often, but the focus usually leaves because the user clicks in the grid. The rows would then be reordered under the mouse, and the click could link the wrong contact. Reloading on EditValueChanged means the list is settled before the pointer reaches it. The pre-fill also raises that event, so the handler does nothing while the form is not yet visible, and ShowAsDialogue does the one load itself.

The comparison needs to be forgiving in the ways contact data really varies. Email is compared trimmed and in lower case. Phone numbers are reduced to digits and compared on their last eight, so an international prefix and a leading zero do not keep the same line apart. Numbers with fewer than eight digits are ignored, because a short extension would match far too much.

Names are split into words, ignoring case, punctuation and common fillers such as ltd, limited and the. The same set of words counts as the same name. If all the words of one name occur in the other, it counts as a similar name, but only when the shorter one has at least two words. Without that limit a contact called just Tours would resemble half the suppliers in the trade. The price is that a one-word supplier does not match its longer variant on name alone, which I accept, since phone and email can still catch it.

The reasons are flags whose values double as the rank: email 8, same name 4, phone 2, similar name 1. Each sign outweighs all the weaker ones put together, so an email match always stands above a contact that shares only name and phone. OrderByDescending is a stable sort, so contacts with no resemblance keep the relative order the query gives them now.

Take a supplier named Harbour Cruises Ltd with phone +64 9 555 0123 and no email, and two active, unlinked contacts: Harbour Cruises Auckland without a phone, and Harbour Cruises with 09 555 0123. Today they appear wherever the query puts them, with nothing to tell them from the rest. With the comparison, both phone numbers reduce to 95550123 and the word ltd is ignored, so Harbour Cruises ranks 6 and shows Name, Phone. Harbour Cruises Auckland ranks 1 and shows Similar name. They head the list in that order.

Now suppose Harbour Cruises is already linked instead. Today it is silently missing. The linked filter still keeps it out, because I do not want to change which rows the existing boxes admit, but the new check box then reads Likely matches only (1 listed, 1 hidden). The hidden figure comes from matching every cached contact and subtracting the listed matches, so the user knows to tick Show linked or Show inactive. When nothing is held back, the caption gives only the listed figure.

The new check box starts unchecked, so the same contacts are listed on opening as now, only reordered. Ticked, it narrows the list to contacts with at least one reason, and that may leave it empty. Both counts are taken before this narrowing, so ticking it does not alter them. If all three text boxes are empty there is nothing to match, every contact ranks 0 and the order is that of the query.

The Match column is unbound, because the reason belongs to this dialog and not to the contact, and storing it on Contact would risk mixing it into what gets saved. It is added in the constructor beside the Link column, ahead of _Initialise, and is not editable. Its value is worked out on request from the matcher LoadGrid has stored, which is why the matcher is assigned before the data source. The check box takes the lower half of the empty space above the other two, so none of the existing controls has to move.

Two things deserve checking at run time. If _Initialise gives the grid a sort order of its own, that order would override the one in the list. The column and the check box would still work, but the matches would no longer be first. The other is cost: every keystroke in the three boxes matches all cached contacts, and the listed ones twice. That is plain string work in memory and probably fine for a contact list, but a very large one should be tried.

Callers pass a booking and a code to ShowAsDialogue and read IsLinked afterwards, and neither the signature nor the property changes. Tests should pin down the phone case with and without a country prefix, a number that is too short, names differing only by Ltd, the two-word limit, and an email differing only in case. They should also check that unmatched contacts keep their order, that a linked match is counted as hidden until Show linked is ticked, and that retyping the name changes what is suggested.

@@ -1,8 +1,9 @@
 /*
  * Links an online booking's supplier to a local contact by writing the supplied system code onto
- * that contact. ShowAsDialogue stores the code, fills the contact grid from the app cache,
- * pre-fills name, phone and email from the booking's company, then blocks as a modal dialog. The
- * user either clicks the Link cell on an existing row or creates a new company from the text
+ * that contact. ShowAsDialogue stores the code, pre-fills name, phone and email from the booking's
+ * company, fills the contact grid from the app cache, then blocks as a modal dialog. Contacts that
+ * resemble the details in the text fields are listed first, with the reason in the Match column.
+ * The user either clicks the Link cell on an existing row or creates a new company from the text
  * fields. Both paths snapshot the contact, set the code, save the before/after pair, push to the
  * server, set IsLinked and hide the form. Callers read IsLinked once the dialog returns.
  */
@@ -17,6 +18,7 @@
 using WelraRix.DTO.Public;
 using WelraRix.Server.Database;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -76,6 +78,18 @@
         private LayoutControlItem layoutControlItem8;
         private MemoEx txtNote;
         private LayoutControlItem layoutControlItem9;
+        private CheckBoxEx chkMatches;
+        private LayoutControlItem layoutControlItem10;
+
+        /// <summary>
+        /// Unbound column, also added at runtime, that tells why a contact resembles the supplier.
+        /// </summary>
+        private GridColumn colMatch;
+        /// <summary>
+        /// Holds the supplier details the current list was matched against. Replaced by every
+        /// LoadGrid.
+        /// </summary>
+        private SupplierMatcher _Matcher;
 
         /// <summary>
         /// Whether the supplier has been linked
@@ -88,6 +102,20 @@
         public LinkSupplierForm()
         {
             InitializeComponent();
+
+            // The field name must not be a property of Contact, as the value is supplied by the
+            // form and not by the row.
+            this.colMatch = gridView1.Columns.AddField("SupplierMatch");
+            this.colMatch.Caption = "Match";
+            this.colMatch.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colMatch.OptionsColumn.AllowEdit = false;
+            this.colMatch.Visible = true;
+            gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+
+            // The suggestions follow the text a new contact would be created from.
+            this.txtContactName.EditValueChanged += SupplierDetail_EditValueChanged;
+            this.txtPhone.EditValueChanged += SupplierDetail_EditValueChanged;
+            this.txtEmail.EditValueChanged += SupplierDetail_EditValueChanged;
 
             this.colLink = gridEx1._AddHyperlinkColumn("Link");
             // The hyperlink column is added and the click handler wired before _Initialise is
@@ -121,8 +149,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the cached contacts. With both boxes unchecked, only active
-        /// contacts with a null or empty code are listed. Each checked box drops its filter.
+        /// Rebuilds the grid from the cached contacts. With the inactive and linked boxes unchecked,
+        /// only active contacts with a null or empty code are listed. Checking either of them drops
+        /// its filter. The likely matches box narrows the list to contacts that resemble the
+        /// supplier, and those contacts come first whether it is checked or not.
         /// </summary>
         private void LoadGrid()
         {
@@ -134,9 +164,183 @@
             if (!this.chkLinked.Checked)
                 query = query.Where(p => p.IbisSystemCode == "" | p.IbisSystemCode == null);
 
+            // Assigned before the data source, because the Match column reads it for each row.
+            var matcher = new SupplierMatcher(this.txtContactName.Text, this.txtPhone.Text, this.txtEmail.Text);
+            this._Matcher = matcher;
+
+            var listed = query.ToList()
+                .Select(p => new { Contact = p, Kinds = matcher.Match(p) })
+                .ToList();
+
+            // Every cached contact is matched, so that one held back by the inactive or linked
+            // filter is still announced.
+            var listedCount = listed.Count(p => p.Kinds != MatchKinds.None);
+            var hiddenCount = App.Cache.DB.Contact.AsQueryable().ToList()
+                .Count(p => matcher.Match(p) != MatchKinds.None) - listedCount;
+
+            this.chkMatches.Properties.Caption = hiddenCount > 0
+                ? string.Format("Likely matches only ({0} listed, {1} hidden)", listedCount, hiddenCount)
+                : string.Format("Likely matches only ({0} listed)", listedCount);
+
+            if (this.chkMatches.Checked)
+                listed = listed.Where(p => p.Kinds != MatchKinds.None).ToList();
+
+            // The sort is stable, so contacts of equal rank keep the order of the query.
             // Materialised to a list so the binding source holds a fixed snapshot until the next
             // reload.
-            this.bsContacts.DataSource = query.ToList();
+            this.bsContacts.DataSource = listed
+                .OrderByDescending(p => (int)p.Kinds)
+                .Select(p => p.Contact)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Supplies the text of the Match column.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            var contact = e.Row as Contact;
+
+            if (e.Column == this.colMatch && e.IsGetData && contact != null)
+                e.Value = DescribeMatch(this._Matcher.Match(contact));
+        }
+
+        /// <summary>
+        /// Reloads on each change rather than when the field is left. Leaving it by a click in the
+        /// grid would otherwise reorder the rows under the mouse.
+        /// </summary>
+        private void SupplierDetail_EditValueChanged(object sender, EventArgs e)
+        {
+            // ShowAsDialogue fills the fields before the form is visible and then loads the grid
+            // once itself.
+            if (this.Visible)
+                this.LoadGrid();
+        }
+
+        private void chkMatches_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadGrid();
+        }
+
+        /// <summary>
+        /// Lists the reasons for a match, strongest first. Empty when there are none.
+        /// </summary>
+        private static string DescribeMatch(MatchKinds kinds)
+        {
+            var reasons = new List<string>();
+
+            if (kinds.HasFlag(MatchKinds.Email))
+                reasons.Add("Email");
+
+            if (kinds.HasFlag(MatchKinds.SameName))
+                reasons.Add("Name");
+
+            if (kinds.HasFlag(MatchKinds.Phone))
+                reasons.Add("Phone");
+
+            if (kinds.HasFlag(MatchKinds.SimilarName))
+                reasons.Add("Similar name");
+
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// The ways a contact can resemble the supplier. The values double as the rank in the list,
+        /// so each one outweighs all the weaker ones together.
+        /// </summary>
+        [Flags]
+        private enum MatchKinds
+        {
+            None = 0,
+            SimilarName = 1,
+            Phone = 2,
+            SameName = 4,
+            Email = 8
+        }
+
+        /// <summary>
+        /// Compares contacts with one set of supplier details.
+        /// </summary>
+        private class SupplierMatcher
+        {
+            /// <summary>
+            /// Only the last digits of a phone number are compared, so that a country prefix or a
+            /// leading zero makes no difference. Shorter numbers never match.
+            /// </summary>
+            private const int PhoneDigits = 8;
+
+            /// <summary>
+            /// A similar name must share at least this many words, as a single one is often just
+            /// the kind of business.
+            /// </summary>
+            private const int MinSimilarWords = 2;
+
+            private static readonly HashSet<string> IgnoredWords = new HashSet<string>
+            {
+                "the", "and", "ltd", "limited", "pty", "inc", "llc", "co", "company"
+            };
+
+            private readonly HashSet<string> _NameWords;
+            private readonly string _Phone;
+            private readonly string _Email;
+
+            public SupplierMatcher(string name, string phone, string email)
+            {
+                this._NameWords = GetNameWords(name);
+                this._Phone = GetPhoneEnding(phone);
+                this._Email = GetEmail(email);
+            }
+
+            /// <summary>
+            /// Details that are missing on either side never count as a match.
+            /// </summary>
+            public MatchKinds Match(Contact contact)
+            {
+                var kinds = MatchKinds.None;
+
+                if (this._Email != "" && this._Email == GetEmail(contact.Email))
+                    kinds |= MatchKinds.Email;
+
+                if (this._Phone != "" && this._Phone == GetPhoneEnding(contact.Phone1))
+                    kinds |= MatchKinds.Phone;
+
+                var words = GetNameWords(contact.ContactName);
+
+                if (words.Count > 0 && words.SetEquals(this._NameWords))
+                    kinds |= MatchKinds.SameName;
+                else if (Math.Min(words.Count, this._NameWords.Count) >= MinSimilarWords
+                    && (words.IsSubsetOf(this._NameWords) || this._NameWords.IsSubsetOf(words)))
+                    kinds |= MatchKinds.SimilarName;
+
+                return kinds;
+            }
+
+            private static string GetEmail(string email)
+            {
+                return (email ?? "").Trim().ToLowerInvariant();
+            }
+
+            private static string GetPhoneEnding(string phone)
+            {
+                var digits = new string((phone ?? "").Where(c => char.IsDigit(c)).ToArray());
+
+                return digits.Length < PhoneDigits ? "" : digits.Substring(digits.Length - PhoneDigits);
+            }
+
+            /// <summary>
+            /// Apostrophes are dropped so they do not split a word. Other punctuation separates.
+            /// </summary>
+            private static HashSet<string> GetNameWords(string name)
+            {
+                var cleaned = new string((name ?? "")
+                    .Where(c => c != '\'' && c != '\u2019')
+                    .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ')
+                    .ToArray());
+
+                var words = cleaned.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return new HashSet<string>(words.Where(p => !IgnoredWords.Contains(p)));
+            }
         }
 
 
@@ -149,14 +353,16 @@
         {
             this._DTO = dto;
             this._IbisSystemCode = ibisSystemCode;
-
-            this.LoadGrid();
 
             // Dereferences dto.Company, so the booking must carry a company.
             this.txtContactName.EditValue = dto.Company.Name;
             this.txtPhone.EditValue = dto.Company.Phone;
             this.txtEmail.EditValue = dto.Company.EmailAddress;
             this.txtNote.EditValue = "From OnlineEx";
+
+            // Loaded after the fields are filled, because contacts are matched against them.
+            this.LoadGrid();
+
             // Blocks until a link path hides the form or the user closes it.
             this.ShowDialog(App.Forms.MdiParent);
         }
@@ -259,8 +465,12 @@
             this.layoutControlItem7 = new LayoutControlItem();
             this.layoutControlItem8 = new LayoutControlItem();
             this.layoutControlItem9 = new LayoutControlItem();
+            this.chkMatches = new CheckBoxEx();
+            this.layoutControlItem10 = new LayoutControlItem();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)(this.chkMatches.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).BeginInit();
             ((ISupportInitialize)(this.txtNote.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkLinked.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkInactive.Properties)).BeginInit();
@@ -285,6 +495,7 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.chkMatches);
             this.layoutControl1.Controls.Add(this.txtNote);
             this.layoutControl1.Controls.Add(this.chkLinked);
             this.layoutControl1.Controls.Add(this.chkInactive);
@@ -332,6 +543,17 @@
             this.chkInactive.StyleController = this.layoutControl1;
             this.chkInactive.TabIndex = 64;
             this.chkInactive.CheckedChanged += new EventHandler(this.chkInactive_CheckedChanged);
+            // 
+            // chkMatches
+            // 
+            this.chkMatches.HighlightIfFocused = true;
+            this.chkMatches.Location = new Point(645, 70);
+            this.chkMatches.Name = "chkMatches";
+            this.chkMatches.Properties.Caption = "Likely matches only";
+            this.chkMatches.Size = new Size(251, 19);
+            this.chkMatches.StyleController = this.layoutControl1;
+            this.chkMatches.TabIndex = 67;
+            this.chkMatches.CheckedChanged += new EventHandler(this.chkMatches_CheckedChanged);
             // 
             // btnCreateNewContact
             // 
@@ -502,7 +724,8 @@
             this.emptySpaceItem2,
             this.layoutControlItem7,
             this.layoutControlItem8,
-            this.layoutControlItem9});
+            this.layoutControlItem9,
+            this.layoutControlItem10});
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new Size(908, 550);
@@ -567,8 +790,17 @@
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.Location = new Point(633, 35);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(255, 46);
+            this.emptySpaceItem2.Size = new Size(255, 23);
             this.emptySpaceItem2.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem10
+            // 
+            this.layoutControlItem10.Control = this.chkMatches;
+            this.layoutControlItem10.Location = new Point(633, 58);
+            this.layoutControlItem10.Name = "layoutControlItem10";
+            this.layoutControlItem10.Size = new Size(255, 23);
+            this.layoutControlItem10.TextSize = new Size(0, 0);
+            this.layoutControlItem10.TextVisible = false;
             // 
             // layoutControlItem7
             // 
@@ -629,6 +861,8 @@
             ((ISupportInitialize)(this.layoutControlItem7)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem8)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem9)).EndInit();
+            ((ISupportInitialize)(this.chkMatches.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).EndInit();
             this.ResumeLayout(false);
         }
     }
